When loading over z/OSMF, cancelling the data set selection closes the whole load form, even though the connection succeeded. A user who only picked the wrong system has to open the form and start over. After cancelling the selection, the user should be asked whether to connect to another system and, if so, get the connect dialog again. Declining, or cancelling the connect dialog, should still close the form.

Today the Shown handler calls ShowSelectFiles once and compares the answer with DialogResult.Cancel. Anything that yields Cancel leads to btnCancel.PerformClick(), and the comment there says outright that cancelling either dialog closes the form. For the connect dialog that is right, because without a connection there is nothing to do. For the selection dialog it is too blunt: by then the user has a working client and is looking at one system's data sets, and finding that it is the wrong system is an ordinary reason to back out.

The place that can tell the two cancels apart is right after selection.ShowDialog(this), where the address of the connected host is also at hand for the question. So I ask there and, on Yes, turn the result into DialogResult.Retry, which the handler answers by calling ShowSelectFiles again. Looping on every Cancel in the handler would be shorter, but it would also trap someone who cancels the connect dialog. Skipping the question and always returning to the connect dialog would avoid the message box, but it would take away the one-step exit from the selection without saying why.

Going round again means that a second client will replace the first, so the first has to be released before the retry. I cancel its pending requests, dispose it, ignore any failure from either call and set the field to null. The null matters if the user then cancels the second connect dialog: the form should not go on holding a client that is already disposed. Its closing code probably releases the client too and has to accept null, which it already must when no connection was ever made. I also dispose the abandoned selection dialog, since each retry creates another one. The question defaults to No, so pressing Enter keeps the present outcome.

Take a user who connects to system A and cancels the selection. Under the present lines ShowSelectFiles gives Cancel and the form closes. Under the new lines the question names A's host; No leaves the result at Cancel and the form closes as before, while Yes gives Retry and the connect dialog comes up again. If the user then connects to system B and confirms a selection, the result is OK, the loop ends and loading starts with B's data sets only, because the list is filled solely in the OK branch. Cancelling the first connect dialog gives Cancel with no question at all.

The comment in the handler has to change, since cancelling the selection no longer always closes the form. The dialogs make this awkward to test automatically, but a check should pin down four paths: connect cancelled, selection cancelled then No, selection cancelled then Yes followed by a normal load from the second system, and Yes followed by cancelling the second connect dialog, which should close the form without an error.

@@ -54,9 +54,16 @@
 
         private void LoadDatazOSMF_Shown(object sender, EventArgs e)
         {
-            // Cancelling either dialog closes the form through the Cancel button instead of
-            // loading.
-            if (ShowSelectFiles() == DialogResult.Cancel)
+            // Retry means that the user left the selection to connect to another system.
+            DialogResult result;
+            do
+            {
+                result = ShowSelectFiles();
+            }
+            while (result == DialogResult.Retry);
+            // Cancelling the connect dialog, or the selection without connecting again, closes
+            // the form through the Cancel button instead of loading.
+            if (result == DialogResult.Cancel)
             {
                 btnCancel.PerformClick();
                 return;
@@ -81,6 +88,25 @@
                     string address = client.BaseAddress.Host;
                     ZosmfSelection selection = new ZosmfSelection { Client = client, homeDirectory = connect.User };
                     result = selection.ShowDialog(this);
+                    // The wrong system may have been chosen, so offer to connect again. The next
+                    // connection brings its own client, so this one is released first.
+                    if (result == DialogResult.Cancel
+                        && MessageBox.Show(this, "No data sets were selected on " + address + ". Connect to another system?",
+                            "Select Data Sets", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        selection.Dispose();
+                        try
+                        {
+                            client.CancelPendingRequests();
+                            client.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        client = null;
+                        result = DialogResult.Retry;
+                    }
                     if (result == DialogResult.OK)
                     {
                         foreach (DatasetInfo info in selection.Datasets)
